In the decimal-places validator, Validate tracks its outcome twice: a result flag and an error message that must be set together by hand in every failing branch. The two messages about a wrong number of decimal places also repeat the same opening wording, and the input is converted to text again at each step. A later change could easily update one copy and miss the other. Simplify the method so that each failure is stated once and the shared wording lives in one place. Return values and message texts must stay exactly as they are for every input.

Validate carries two pieces of state that always move together. It starts with r set to true and vErrMsg set to an empty string, and each of the three failing branches sets r to false and then assigns a message. No branch sets one without the other, so the flag holds nothing that the message does not already say. The cost is that every failing branch needs two statements, and forgetting one gives either a failure without an explanation or an explanation attached to a pass.

The second repetition is in the wording. Both decimal-place failures start with the required count, 小数位必须为[, then Length, then ]位，但实际, and differ only in the description of what was found: no decimals at all, or a certain number of them. If the phrase is ever reworded, two string expressions have to be kept alike. I want one private method that takes the differing part and supplies the rest, including the closing full-width semicolon. The invalid-number message shares none of this, so it stays a plain literal.

The third is value.ToString(), which is called for the empty check, for the parse and for the split. Inside that block value is already known to be a string, so a single local of type string serves all three. A cast is safe there and yields the same text, because ToString on a string returns that string. The guard can also shrink: the is operator is already false for null, so the separate null comparison adds nothing. Null and non-string values still skip the block and pass with an empty message.

With the flag gone, the return value becomes whether vErrMsg is empty. That is sound only because every failure assigns a message that cannot be empty: two are built around fixed text and the third is a literal. The opposite choice, keeping the flag and deriving the message afterwards, would need a record of which failure happened, which is more state rather than less. I put a short comment at the return, since whoever adds a failing branch later has to know that a message is what makes it fail.

The nested conditions in the decimal check can fold as well. When the split gives one part, the only question is whether Length is above 0; when it gives two, the only question is whether the second part's length differs from Length. Joining each pair with a logical and keeps the meaning, because the inner conditions have no else of their own. If the first joined condition fails with a single part, the second requires two parts and cannot match, so the value passes as it does today.

I considered going further and treating a missing fraction as zero digits, leaving a single comparison against Length. That would change results. The text "12." splits into "12" and an empty part, and with Length 2 it is reported as having [0] decimals, whereas "12" is reported as having none; one comparison would blur the two messages. A negative Length would also begin to reject "12", which passes now because the test is for greater than 0. A split into more than two parts matches neither branch and passes once parsing has succeeded, and that stays so. I also keep the string check and the empty check as separate levels, since merging them would only shift the indentation of everything inside.

Take Length 2 and the input "12.3". Today the parts are "12" and "3", the length 1 differs from 2, r becomes false and the message is 小数位必须为[2]位，但实际有[1]位小数；. Under the new form the same comparison passes 有[1]位小数 to the shared wording, the result is the identical text, and a non-empty message makes the method return false. For "12" with Length 2 both forms return false with 小数位必须为[2]位，但实际没有小数；, and for "12.30" both return true with an empty message.

A test should pin the return value and the full message together, since the one now follows from the other. Useful cases with Length 2 are "12", "12.", "12.3", "12.30" and "abc", plus null, an empty string and a boxed number, which all pass. With Length 0, "12" passes and "12.0" fails with a count of one. The signature of Validate does not change, so callers should need no adjustment.

@@ -23,6 +23,15 @@
             this.Length = 0;
         }
 
+        /// <summary>
+        /// 生成小数位数不符的错误信息
+        /// </summary>
+        /// <param name="actual">实际小数位情况的描述</param>
+        private string BuildLengthError(string actual)
+        {
+            return "小数位必须为[" + this.Length + "]位，但实际" + actual + "；";
+        }
+
         #region TaxValidateInterface 成员
 
         /// <summary>
@@ -31,50 +40,41 @@
         /// </summary>
         public bool Validate(object value, out string vErrMsg)
         {
-            bool r = true;
             vErrMsg = "";
-            if (value != null
-                && value is string)
+            if (value is string)
             {
                 decimal d = 0;
-                if (!string.IsNullOrEmpty(value.ToString()))
+                string text = (string)value;
+                if (!string.IsNullOrEmpty(text))
                 {
-                    if (decimal.TryParse(value.ToString(), out d))
+                    if (decimal.TryParse(text, out d))
                     {
                         // 通过
                         // 判断小数位数
-                        string[] arr = value.ToString().Split('.');
+                        string[] arr = text.Split('.');
                         // No '.' means no fractional part, which fails only when Length is above
                         // 0; with Length 2, "12" fails.
-                        if (arr.Length == 1)
+                        if (arr.Length == 1 && this.Length > 0)
                         {
                             // 没有小数
-                            if (this.Length > 0)
-                            {
-                                r = false;
-                                vErrMsg = "小数位必须为[" + this.Length + "]位，但实际没有小数；";
-                            }
+                            vErrMsg = this.BuildLengthError("没有小数");
                         }
-                        else if (arr.Length == 2)
+                        else if (arr.Length == 2 && arr[1].Length != this.Length)
                         {
                             // With Length 2, "12.3" splits into "12" and "3"; one digit is not
                             // two, so it fails, while "12.30" passes.
-                            if (arr[1].Length != this.Length)
-                            {
-                                r = false;
-                                vErrMsg = "小数位必须为[" + this.Length + "]位，但实际有[" + arr[1].Length + "]位小数；";
-                            }
+                            vErrMsg = this.BuildLengthError("有[" + arr[1].Length + "]位小数");
                         }
                     }
                     else
                     {
                         // 非法
-                        r = false;
                         vErrMsg = "不是有效数字；";
                     }
                 }
             }
-            return r;
+            // Every failing branch sets a non-empty message, so an empty one means the value passed.
+            return vErrMsg.Length == 0;
         }
 
         #endregion
